Looking up a member by script key is written out twice, once for input columns and once for outputs. Both copies flatten the key, treat a numeric string as a position, pass any other key to the collection, and turn every failure into a script error naming the key. If the rule is adjusted in one copy and not the other, the same script expression will behave differently on the two collections. Please keep this rule in a single place that both collections share. Scripts must see no difference: same members returned, same error texts for missing ones.

The two `GetMissingPropertyValue` overrides do the same job on different collections. Each passes `keyRaw` through `JavaScriptUtils.ConvertConcatenatedString`, checks whether the result is a string that parses as an int, indexes its collection with either the int or the key, wraps the result, and replaces any exception with a `JavaScriptException`. The only real differences are the collection being read, the wrapper class being built, and the message format.

Nothing is wrong with the results today. The weakness is that a script author sees one indexing rule while the code holds two independent statements of it. The two bodies have already drifted in small ways: the input column version explains why the key is flattened and the output version does not, and the local variables and spacing differ. A later correction to the parsing could easily reach one and miss the other, and nothing in the compiler would object.

Both collections are in real use from scripts. The execution helper puts a `JavaScriptOutputCollection` into the script globals under `Outputs`, and the input wrapper returns a `JavaScriptInputColumnCollection`. An author who moves between the two in one script reasonably expects a key to mean the same thing in both, so this is worth holding together by construction.

I put the whole sequence into one internal static method, `PipelineCollectionLookup.GetItem`. It takes the raw key, a delegate that reads and wraps the member, and the message format. Each override becomes a single call supplying its three differences. The delegate covers both the collection indexer and the wrapper construction, because both sit inside the `try` today; leaving the construction outside would let an exception from it escape in a different form.

A shared base class is the other obvious shape, with an abstract member for reading an item. I decide against it. It would have to be public, since both collections are public, and it would put a new level between them and `JsMissingPropertyObject`. I would also have to check how `PopulateFunctions` treats inherited members before trusting that hierarchy. A static method leaves the types, their constructors and their script members as they are.

A smaller option is to share only the key conversion and leave the `try` and `catch` in each override. That still repeats the promise that any failure becomes one error naming the key, and that promise is as much part of the rule as the parsing. Since the message format is the only variable in that half, passing it in costs one argument and removes the second copy altogether.

Take the input column key `"3"`. Under the present code it is a string, `int.TryParse` succeeds, and the collection is indexed with 3, which is the fourth column. Under the new code the same test succeeds, `key` is replaced by the boxed int 3, and the delegate indexes the collection with that. The key `"Name"` fails the parse in both versions and reaches the indexer as the string `"Name"`.

For a failing case, take the key `"-1"` on the outputs. It parses, so the indexer receives -1 both before and after; assuming the collection rejects that position, the exception is caught and the script gets `ExceptionMissingOutput_1P` formatted with `"-1"`. The raw key goes into the message, not the parsed one, so a key such as `"007"` is still reported as `"007"` even though it is looked up as position 7. I keep `keyRaw` in the `string.Format` call for exactly that reason.

The one typing point to settle is the indexer. Today one branch passes an int and the other an `object`, while the new code always passes an `object` that may hold an int. The existing branch with `key` shows that the indexer accepts an `object`, and the int is probably boxed on its way into that same indexer already. It should be confirmed that the interop interfaces have no separate int overload, but I expect none. A null or non-string key skips the parse and goes through untouched, as it does now.

Two details of evaluation do shift. The message format is now read from `Res.JavaScriptCommon` before the lookup, not only after it fails. That is a small extra read on each successful lookup, and I prefer it to a second delegate just to postpone fetching a string. The wrappers are also built with `this.Engine` where the present lines say `base.Engine`; inside a lambda `this` is the cleaner form, and I take it to be the same inherited property.

The broad `catch (Exception)` stays as it is. Narrowing it might look tempting once it exists in one place, but it would change which failures scripts see as a missing member, and that is a separate decision. The original exception is discarded today and remains discarded. Keeping the behaviour fixed here means that any later improvement to the error can be made once and reach both collections together.

Tests should pin the rule through both collections, ideally with the same cases run against each: a numeric string returning the member at that position, a plain name returning the named member, a concatenated string behaving like its flattened form, and an unknown name raising the script error with the raw key in it. I would also include a case where the wrapped collection throws for an out-of-range position, checking that each collection still uses its own message. Such tests need stand-ins for the pipeline collection interfaces, but nothing beyond the indexer has to work.

@@ -18,6 +18,41 @@
 namespace WelreRio.SqlServer.SSIS
 {
 	/// <summary>
+	/// Script key lookup shared by the pipeline collection wrappers.
+	/// </summary>
+	internal static class PipelineCollectionLookup
+	{
+		/// <summary>
+		/// Gets a member by script key. A string that parses as an int is a position; any other
+		/// key is handed over unchanged. Every failure becomes one script error naming the raw key.
+		/// </summary>
+		/// <param name="keyRaw">The key as the script supplied it.</param>
+		/// <param name="getItem">Reads the member from the collection and wraps it.</param>
+		/// <param name="missingFormat">Error text with one placeholder for the raw key.</param>
+		internal static object GetItem(object keyRaw, Func<object, object> getItem, string missingFormat)
+		{
+			try
+			{
+				// A concatenated script string is flattened first so that the int parse and the
+				// name lookup see a plain string.
+				object key = JavaScriptUtils.ConvertConcatenatedString(keyRaw);
+
+				int index;
+				if (key is string && int.TryParse(key as string, out index))
+				{
+					key = index;
+				}
+
+				return getItem(key);
+			}
+			catch (Exception)
+			{
+				throw new JavaScriptException(ErrorType.Error, string.Format(missingFormat, keyRaw));
+			}
+		}
+	}
+
+	/// <summary>
 	/// JavaScriptInputColumnCollection.
 	/// </summary>
 	[DebuggerTypeProxy(typeof(ObjectInstanceDebugView))]
@@ -226,29 +261,10 @@
         /// </summary>
         protected override object GetMissingPropertyValue(object keyRaw)
         {
-            try
-            {
-                // A concatenated script string is flattened first so that the int parse and the
-                // name lookup see a plain string.
-                object key = JavaScriptUtils.ConvertConcatenatedString(keyRaw);
-                IDTSInputColumn100 col = null;
-
-                int index;
-                if (key is string && int.TryParse(key as string, out index))
-                {
-                    col = inputColumnCollection[index];
-                }
-                else
-                {
-                    col = inputColumnCollection[key];
-                }
-
-                return new JavaScriptInputColumn(base.Engine, col);
-            }
-            catch (Exception)
-            {
-                throw new JavaScriptException(ErrorType.Error, string.Format(Res.JavaScriptCommon.ExceptionMissingInputColumn_1P, keyRaw));
-            }
+            return PipelineCollectionLookup.GetItem(
+                keyRaw,
+                key => new JavaScriptInputColumn(this.Engine, inputColumnCollection[key]),
+                Res.JavaScriptCommon.ExceptionMissingInputColumn_1P);
         }
 	}
 
@@ -963,28 +979,10 @@
         /// </summary>
         protected override object GetMissingPropertyValue(object keyRaw)
         {
-            try
-            {
-                object key = JavaScriptUtils.ConvertConcatenatedString(keyRaw);
-                IDTSOutput100 output = null;
-				
-
-                int index;
-                if (key is string && int.TryParse(key as string, out index))
-                {
-                    output = outputCollection[index];
-                }
-                else
-                {
-                    output = outputCollection[key];
-                }
-
-                return new JavaScriptOutput(base.Engine, output);
-            }
-            catch(Exception)
-            {
-                throw new JavaScriptException(ErrorType.Error, string.Format(Res.JavaScriptCommon.ExceptionMissingOutput_1P, keyRaw));
-            }
+            return PipelineCollectionLookup.GetItem(
+                keyRaw,
+                key => new JavaScriptOutput(this.Engine, outputCollection[key]),
+                Res.JavaScriptCommon.ExceptionMissingOutput_1P);
         }
 		#endregion
 	}
